Degenerate linear functions produce nonsense instead of empty fields. A slope of 0, a given zero at 0, or two points with the same x lead to divisions by zero. The results are infinite or NaN numbers, and the form shows them as real results. Values that cannot be determined should stay empty, so the form shows "-" for them.

CalculateLineareFunktion derives the missing values by division. It computes xo as −n/m and m as −n/xo, and from two points it computes m as diffY/diffX. None of these divisions checks its divisor. In double arithmetic a zero divisor does not throw. It silently yields ±Infinity or NaN, and that value is wrapped in a Result that reports hasValue. CalculateKoordinate has the same gap when it solves for x with (wert − n)/m. The caller shows a value whenever hasValue is set, so these non-numbers reach the nullstelle, anstieg and achsenabschnitt fields as if they were answers.

Take m = 0 and n = 4. Today xo becomes −4/0 = −Infinity. With the check, xo stays empty, which is correct: a horizontal line has no single zero. Take the points (2,3) and (2,7). Today diffX is 0, so m = −4/0 = −Infinity and n = 3 − (−Infinity·2) = +Infinity. In pass two, xo = −n/m gives NaN. With the check, the two-point rule is skipped. No function y = m·x + n passes through both points, so m, n and xo all stay empty. When solving y = 5 on the line with m = 0 and n = 4, today the result is +Infinity. With the check it is an empty Result.

I prefer leaving values empty over throwing. The caller calls CalculateLineareFunktion and CalculateKoordinate without any try/catch. It already maps a missing value to "-" and gates its coordinate queries on m.hasValue and n.hasValue. An empty Result is also what CalculateKoordinate already returns for a wert without a value, so the new case fits that contract. Each rule therefore gains a divisor check in its condition. The loop is bounded at two passes, so rules that never fire cannot make it spin. I also extend the comments so the rules for the empty cases are stated where they apply.

Some edge cases carry through. When xo = 0 and n is given, the slope is either undetermined (n = 0) or contradictory, so m stays empty in both cases. m = 0 together with xo still lets n be computed, because that rule only multiplies. Two identical points also have diffX = 0 and are covered by the same check. Tests should pin down four cases. Points sharing an x leave m, n and xo empty. m = 0 leaves xo empty. Solving for x on a horizontal line returns a Result without a value. The points (1,3) and (3,7) still give m = 2, n = 1 and xo = −0.5.

@@ -51,13 +51,15 @@
             // At most two passes run. The two-point rule comes last, so an xo that depends on
             // those points is only found in pass two. Example: points (1,3) and (3,7) give m = 2
             // and n = 1 in pass one, then xo = −0.5 in pass two.
+            // No rule divides by zero. A slope of 0 has no single zero, an xo of 0 fixes no
+            // slope, and two points with the same x give no function. Such values stay empty.
             while ((!this.m.hasValue || !this.n.hasValue) || !this.xo.hasValue)
             {
                 counter++;
                 if (counter > 2)
                     break;
 
-                if (n.hasValue && m.hasValue)
+                if (n.hasValue && m.hasValue && m.d != 0)
                 {
                     xo = new Result(-n.d / m.d);
                 }
@@ -67,12 +69,13 @@
                     n = new Result(-m.d * xo.d);
                 }
 
-                if (xo.hasValue && n.hasValue && !m.hasValue)
+                if (xo.hasValue && n.hasValue && !m.hasValue && xo.d != 0)
                 {
                     m = new Result(-n.d / xo.d);
                 }
 
-                if (punkt1.hasValue() && punkt2.hasValue() && !m.hasValue && !n.hasValue)
+                if (punkt1.hasValue() && punkt2.hasValue() && !m.hasValue && !n.hasValue
+                    && punkt1.X.d != punkt2.X.d)
                 {
                     var diffX = new Result(punkt1.X.d - punkt2.X.d);
                     var diffY = new Result(punkt1.Y.d - punkt2.Y.d);
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// With x true, wert is an x and m·wert + n is returned. With x false, wert is a y and is
-        /// solved for x. A wert without a value gives an empty Result.
+        /// solved for x. A wert without a value, or a y on a line with slope 0, gives an empty
+        /// Result.
         /// </summary>
         public Result CalculateKoordinate(Result wert, bool x)
         {
@@ -101,7 +105,7 @@
             {
                 return new Result((m.d * wert.d) + n.d);
             }
-            else if (!x && wert.hasValue)
+            else if (!x && wert.hasValue && m.d != 0)
             {
                 return new Result((wert.d - n.d) / m.d);
             }
